The letter-sound quiz gives a child no help after a wrong answer. A wrong click only costs a life and shrinks that letter. The prompt is not repeated, and nothing points to the right letter, so a child who does not recognise the sound keeps guessing until the lives run out. Teachers need two optional kinds of help. One plays the letter's sound again shortly after a mistake. The other makes the correct letter pulse after a set number of wrong clicks in a round. Both stay off by default so existing scenes behave exactly as they do today.

Today each round in putQ picks an unused word and collects its letter Transforms into LetterInteract. It then chooses goodIndex, never 0, and plays the speech clip for that letter once through reListenSound. After that, the only way to hear the sound again is the relisten button. RelistenButtonClicked replays the existing AudibleSound if it is not already playing, or creates one if reListenSound is null.

A wrong click in CheckLetterSound does three things: it plays badFXClip, calls lifeHUD.decreaseLifes(), and tweens the wrong letter down to 0.8 after a one-second delay. The voice is not played again and nothing changes on the correct letter. A child who simply does not know which shape makes the sound gets no new information from a mistake, apart from the wrong letter shrinking. With three lives, as the example scene configures, two blind guesses in a row leave one life and still no hint.

I want two independent options, both on the component so a scene can set them next to lifeHUD and the sound fields. The first is a bool, replayAfterMistake. When it is true, the prompt is played again a short, configurable time after each wrong click. The second is an int, hintAfterMistakes. When it is greater than zero and the child has made that many wrong clicks in the current round, the correct letter starts a gentle looping pulse up to hintPulseScale until the round ends. I keep them separate because they suit different classes. Some teachers want only the audio reminder, and a visible hint that gives the answer away is a bigger step.

Defaults matter. The example scene sets only lifeHUD, sounds, effects, the button, Words and Letters. I do not want those scenes to change, so replayAfterMistake defaults to false and hintAfterMistakes defaults to 0, and zero means off. With these defaults the bad branch only adds to a counter, and no coroutine or tween starts.

The replay has to follow the same rules as the relisten button, or the two paths will compete. The button already refuses to restart a prompt that is still playing, which keeps voices from overlapping. I move that body into a private PlayPrompt method and have both RelistenButtonClicked and the new replay coroutine call it. The doc comment about not restarting a playing prompt moves to PlayPrompt, where it is true. RelistenButtonClicked keeps its check for left click and canClick and then delegates to it. A simpler choice would be to call sManager.Play(speechFXClip[speechIndex]) directly after a mistake, but that would start a second copy on top of one the child had just triggered. Sharing the helper avoids that.

The replay should wait rather than fire at once, because badFXClip plays at the moment of the mistake and the voice would clash with it. The wrong letter's shrink already uses a one-second delay, so mistakeReplayDelay defaults to 1 second. The coroutine records asked before it waits. After the wait it replays only if canClick is still true and asked has not changed. A correct click sets canClick to false and increments asked, so a replay that was pending when the child found the right letter is dropped. If the delay is set longer than the two-second Invoke before the next putQ, the asked check still stops it from playing into a new round. That does not matter much, because PlayPrompt uses speechIndex, which the new round would already have updated. Several quick wrong clicks start several coroutines, but PlayPrompt will not restart a sound that is still playing, so the child hears at most one voice at a time.

For the hint I count mistakes per round in roundMistakes. It goes up in the bad branch and is reset to 0 at the top of putQ. Each wrong letter's CircleCollider2D is disabled on its first click, so the count is in effect the number of distinct wrong letters tried in this round. That is the right measure. Repeated clicks on one letter cannot happen anyway, so they cannot push a child to the hint.

ShowHint pulses LetterInteract[goodIndex]. The good letter may still be inside its OutElastic intro tween from ShowLetters, which runs for 1.5 seconds. A second DOScale on the same Transform would fight it, so I call DOKill on that Transform first, snap its localScale to Vector3.one, and then start a looping Yoyo DOScale to hintPulseScale with Ease.InOutSine. I keep the resulting Tweener in hintTween. ShowHint returns early if hintTween is already set, so later mistakes in the same round do not stack tweens.

The hint has to be stopped in every place the round or the game ends. In the good branch the code already starts DOScale(1.5f,1f) on the clicked letter, which is the hinted letter when the answer is right. If the pulse kept running, the two tweens would fight and the pop would stutter, so StopHint() runs just before that tween. When decreaseLifes() returns 0 the game ends negatively, and StopHint() runs there too so the letter does not keep pulsing behind the end screen. putQ also calls StopHint() as a safety net. StopHint kills the tween and clears the field, and does nothing when no hint is active.

On the losing path neither the replay nor the hint should start, so both sit in an else after the decreaseLifes() == 0 check. Starting a voice prompt or a pulse right after die(GameEndType.Negative) would be confusing. On both paths, the mistake is counted before the life check, so a losing mistake is counted too. That is harmless because the round is over.

Here is a concrete case. Take hintAfterMistakes = 2, replayAfterMistake = true and three lives. Today the first wrong click plays bad FX, leaves two lives and shrinks the letter, and the second does the same, leaving one life with no further cue. With the new lines, the first wrong click also replays the letter's clip after one second, as long as the previous prompt has finished, and roundMistakes becomes 1. The second wrong click replays again, roundMistakes becomes 2, 2 >= 2 holds, and the correct letter starts pulsing between scale 1 and 1.2. Clicking it stops the pulse and plays the existing good animation. The next putQ resets the count to 0.

With the defaults, the same two wrong clicks behave exactly as today. replayAfterMistake is false, so no coroutine starts, and hintAfterMistakes > 0 is false, so no tween starts. Only the unobservable roundMistakes counter changes.

Tests should pin these down. With default settings a wrong click plays no extra voice clip. With replay on, exactly one voice play follows a wrong click after the delay, and none follows if the correct letter is clicked within the delay. With a hint threshold of N, the good letter's scale starts changing on the Nth distinct wrong letter and not before. The hint stops on a correct click and at game over. The count resets between rounds, so a hint in round one does not carry into round two.

The new code uses only DOTween calls that ship with the library the file already imports: DOKill, SetLoops with LoopType.Yoyo, Kill, and the Ease values. No new using directive is needed. Nothing public is renamed. canClick, asked, lifeHUD and the other existing fields keep their meaning, so the example scene and its test keep compiling and behaving as before.

@@ -24,6 +24,18 @@
     public AudioClip[] speechFX;
     public ParticleSystemCleaner GoodFx, BadFx;
     public GameObject relistenButton;
+    /// <summary>
+    /// When true, the current letter's sound is played again mistakeReplayDelay seconds after a
+    /// wrong click, unless the prompt is still playing. Off by default.
+    /// </summary>
+    public bool replayAfterMistake = false;
+    public float mistakeReplayDelay = 1f;
+    /// <summary>
+    /// Number of wrong clicks in one round after which the correct letter starts pulsing until
+    /// the round ends. Zero turns the hint off, which is the default.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    public float hintPulseScale = 1.2f;
 
 
     public ObjectSequence Words;
@@ -47,6 +59,12 @@
     private SoundClip[] speechFXClip;
     private AudibleSound reListenSound;
     private int speechIndex;
+    /// <summary>
+    /// Wrong clicks in the current round. Each wrong letter is disabled after its first click, so
+    /// this counts distinct wrong letters.
+    /// </summary>
+    private int roundMistakes;
+    private Tweener hintTween;
 
     private void Start()
     {
@@ -72,6 +90,8 @@
     private void putQ()
     {
         canClick = true;
+        roundMistakes = 0;
+        StopHint();
         int currentIndex;
         do{ currentIndex = WordsChildIndex.getRandom(false);}while(DuplicatedRange.Contains(currentIndex));
         DuplicatedRange.Add(currentIndex);
@@ -109,25 +129,33 @@
         return foundIndex;
     }
     /// <summary>
-    /// An already playing prompt is not restarted, so repeated clicks never overlap the voice.
+    /// Replays the prompt through PlayPrompt while letters can be clicked.
     /// </summary>
     private void RelistenButtonClicked(GameObject target, MouseEventType type)
     {
         if(type == MouseEventType.LeftClick && canClick == true)
         {
-            if(reListenSound != null)
-            {
-                if(!reListenSound.isPlaying)
-                {
-                    reListenSound.Play();
-                }
-            }
-            else
-            {
-                reListenSound = sManager.Play(speechFXClip[speechIndex]);
-            }
-        }
-
+            PlayPrompt();
+        }
+
+    }
+    /// <summary>
+    /// An already playing prompt is not restarted, so repeated clicks or replays after mistakes
+    /// never overlap the voice.
+    /// </summary>
+    private void PlayPrompt()
+    {
+        if(reListenSound != null)
+        {
+            if(!reListenSound.isPlaying)
+            {
+                reListenSound.Play();
+            }
+        }
+        else
+        {
+            reListenSound = sManager.Play(speechFXClip[speechIndex]);
+        }
     }
     private System.Collections.IEnumerator ShowLetters()
     {
@@ -157,6 +185,8 @@
                 // Blocks letters and the relisten button until the next putQ, 2 s later, or the
                 // end of the game.
                 canClick = false;
+                // The hint pulse would fight the good scale tween on the same letter.
+                StopHint();
                 LetterInteract[currentLetterIndex].transform.DOScale(1.5f,1f).SetEase(Ease.OutElastic);
                 LetterInteract[currentLetterIndex].GetComponent<SpriteRenderer>().sortingOrder = 2;
                 goodFruitAnim = LetterInteract[currentLetterIndex].GetComponent<Animator>();
@@ -173,19 +203,63 @@
             {
                 Debug.Log("Bad Click");
                 sManager.Play(badFXClip);
+                roundMistakes++;
                 if(lifeHUD.decreaseLifes() == 0)
                 {
                     canClick = false;
+                    StopHint();
                     // Stays null until the first correct answer.
                     if(goodFruitAnim != null)
                         goodFruitAnim.enabled = false;
                     die(GameEndType.Negative);
                 }
+                else
+                {
+                    // Help only while the game goes on; both are off by default.
+                    if(replayAfterMistake)
+                        StartCoroutine(ReplayPromptAfterMistake());
+                    if(hintAfterMistakes > 0 && roundMistakes >= hintAfterMistakes)
+                        ShowHint();
+                }
                 Instantiate(BadFx,target.transform.position,Quaternion.identity);
                 // Shrinks the wrong letter to 0.8 after a 1 s delay, once the bad effect has
                 // started.
                 LetterInteract[currentLetterIndex].transform.DOScale(0.8f,1f).SetDelay(1f).SetEase(Ease.OutElastic);
             }
+        }
+    }
+    /// <summary>
+    /// Waits for the bad effect, then replays the prompt unless the round was answered meanwhile.
+    /// </summary>
+    private System.Collections.IEnumerator ReplayPromptAfterMistake()
+    {
+        int round = asked;
+        yield return new WaitForSeconds(mistakeReplayDelay);
+        if(canClick == true && round == asked)
+        {
+            PlayPrompt();
+        }
+    }
+    /// <summary>
+    /// Makes the correct letter pulse until StopHint is called. Starting it twice in a round has
+    /// no effect.
+    /// </summary>
+    private void ShowHint()
+    {
+        if(hintTween != null)
+            return;
+        Transform goodLetter = LetterInteract[goodIndex];
+        // The intro tween from ShowLetters may still run on this letter.
+        goodLetter.DOKill();
+        goodLetter.localScale = Vector3.one;
+        hintTween = goodLetter.DOScale(hintPulseScale, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+    private void StopHint()
+    {
+        if(hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
         }
     }
     private System.Collections.IEnumerator FinishGame()
